The reward window's button can say one thing and do another. When the window shows a random chest, a treasure info update can relabel the button with the adventure text, although a click still only closes the window. When it opens for search-treasure rewards, the label is not set at all until the next treasure info update, so it may be left over from an earlier opening. The label should match what a click will do, from opening onwards and in every mode. A text missing from the config should matter only when that text is needed.

The button has two properties that have to agree, its label and its click action, and the present code decides them in different places by different rules. ShowBoxReward picks the action from rewardType, and in the None and RandomChest case it also sets the label from text 20. In the SearchTreasure case it assigns GotoSearchTreasureWnd and says nothing about the label. RefreshAlongServer sets the label from curAdventureInfo.isEnd alone, without asking which mode the window is in.

That gives two faults. The first is in random-chest mode. The window opens with text 20 and CloseThisUI on the button. If treasure info then updates while isEnd is false, RefreshAlongServer writes text 21, the text meant for a running adventure. The click action is still CloseThisUI, so the player gets a button that probably promises a way back to the treasure window and in fact only closes this one.

The second fault is in search-treasure mode. On opening, the label keeps whatever it held before, either the text from the prefab or the one from the last opening if the same window object is reused. Take an opening for a random chest followed by one for treasure rewards with isEnd false. The label still shows text 20, while a click goes to the treasure window. It becomes right only when the next treasure info update arrives, and nothing in these lines guarantees that one arrives while the window is open.

The cause in both cases is that the label is tied to an event instead of to the state that decides the click. I want one method that works out the label from the mode and the adventure state, called once at the end of ShowBoxReward and again on each treasure info update. That is RefreshBtnLabel. It uses text 21 only when the window is in search-treasure mode and the adventure is still running, and text 20 in every other case.

The mode needs some care. rewardType is static, is set by the opener before the window is enabled, and keeps its value between openings. If RefreshAlongServer read it directly, an opener that had already set it for the next window could change the label of the one still on screen, whose click action was wired for the earlier mode. So ShowBoxReward copies it into an instance field, shownType, at the moment it fills the window and wires the button, and the label rule reads only that field. rewardType keeps its name, its type and its default, so openers that assign it go on working as they do.

A smaller option would be to call RefreshAlongServer from the SearchTreasure case and return early from it in the other modes. That would fix both faults, but the label would still be written in two places, with text 20 looked up in each of them. Another option is to subscribe to the treasure event only in search-treasure mode. That makes the subscription depend on a mode that can be changed before the window is disabled, which invites an unbalanced unsubscribe, and it still leaves the label unset on opening. One rule with two callers is easier to keep right.

GotoSearchTreasureWnd tests isEnd on its own. I move that test into IsAdventureRunning so that the label and the click ask the same question. I leave the mode out of that helper on purpose: GotoSearchTreasureWnd is public, and anything that calls it directly should still get a decision based on the adventure alone. The order inside it also stays, with the window hidden first and the adventure checked afterwards.

Missing config texts need a decision too. Today RefreshAlongServer requires both text 20 and text 21 before it touches the label. If the adventure has ended and only text 21 is missing, the label stays as it was even though text 20 is there. The new rule looks up only the text it is going to use, so in that case the label becomes text 20. If the text it needs is itself missing, the label is left alone, as it is now.

With values, in random-chest mode with both texts present and isEnd false: the present lines show text 20 on opening and text 21 after an update, and the new lines show text 20 both times. In search-treasure mode after an earlier chest opening on the same object, again with isEnd false: the present lines show text 20 until an update and text 21 after it, and the new lines show text 21 straight away. If isEnd then turns true and an update arrives, both versions end on text 20, which fits a click that only closes the window.

One new dependency deserves attention. Opening in search-treasure mode now reads curAdventureInfo immediately, where before it was first read on an update or a click. The rewards presumably come from an adventure whose info has already been received, but it still has to be checked that the manager fills curAdventureInfo before this window opens. I put the label refresh after the switch, so the items and the click action are in place before that read. In random-chest and None mode the mode comparison comes first and short-circuits, so opening a chest never depends on treasure info being there.

An existing crusade test fetches ShowBoxRewardUI through GetGui, reads an item count from its container and expects the window to be gone afterwards. The container and the closing action keep their behaviour, so that should hold. The comment at the top also needs mending, because it describes the relabelling as something that happens only on updates.

Tests should pin the pairing of label and mode: chest mode keeps text 20 across an update with a running adventure, treasure mode shows text 21 on opening while running and text 20 when ended, and a later update switches it. A further case should change rewardType while a chest window is open, fire an update, and expect the label not to move. A last one should drop text 21 from the config and check that an ended adventure still gets text 20.

@@ -3,7 +3,9 @@
  * button whose label and action depend on the static rewardType set before opening. Random-chest
  * mode, also used for None, labels the button from text config 20 and closes the window;
  * search-treasure mode returns the player to the treasure window while the adventure is still
- * running and relabels the button whenever treasure info updates.
+ * running. There the button is labelled from text config 21 while the adventure runs and from 20
+ * once it has ended, both on opening and whenever treasure info updates. The label always follows
+ * the mode the window was filled for, so treasure info never changes a random-chest button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// ShowBoxReward and keeps its value between openings.
     /// </summary>
     public static ShowBoxRewardType rewardType = ShowBoxRewardType.None;
+
+    /// <summary>
+    /// Text config id of the label for a button that only closes the window.
+    /// </summary>
+    protected const int CLOSE_TEXT_ID = 20;
+
+    /// <summary>
+    /// Text config id of the label for a button that leads back to the treasure window.
+    /// </summary>
+    protected const int TREASURE_TEXT_ID = 21;
+
+    /// <summary>
+    /// The mode this window was last filled for. Kept apart from rewardType, which an opener may
+    /// already have set for the next opening while this one is still on screen.
+    /// </summary>
+    protected ShowBoxRewardType shownType = ShowBoxRewardType.None;
 
     public ItemUIContainer container;
 
@@ -75,18 +93,15 @@
     /// </summary>
     public void ShowBoxReward()
     {
+        shownType = rewardType;
+
         // None falls through to the random-chest case, so an unset mode behaves like a random
         // chest.
-        switch (rewardType)
+        switch (shownType)
         {
             case ShowBoxRewardType.None:
             case ShowBoxRewardType.RandomChest:
                 ShowBoxRewardWithRandomChest();
-                TextReplaceConfigRef tr = ConfigMng.Instance.GetTextReplaceConfigRef(20);
-                if (tr != null)
-                {
-                    btnLabel.text = tr.textReplace;
-                }
                 UIEventListener.Get(btn.gameObject).onClick = CloseThisUI;
                 break;
             case ShowBoxRewardType.SearchTreasure:
@@ -94,6 +109,10 @@
                 UIEventListener.Get(btn.gameObject).onClick = GotoSearchTreasureWnd;
                 break;
         }
+
+        // The label may still hold the text of an earlier opening, so every mode sets it here
+        // instead of waiting for the next treasure info update.
+        RefreshBtnLabel();
     }
 
     public void CloseThisUI(UnityEngine.GameObject _obj)
@@ -125,15 +144,37 @@
         }
     }
 
+    /// <summary>
+    /// Treasure info may have ended the adventure, which changes what a click does in
+    /// search-treasure mode.
+    /// </summary>
     protected void RefreshAlongServer()
     {
-        TextReplaceConfigRef tr1 = ConfigMng.Instance.GetTextReplaceConfigRef(20);
-        TextReplaceConfigRef tr2 = ConfigMng.Instance.GetTextReplaceConfigRef(21);
-        if (tr1 != null && tr2 != null)
+        RefreshBtnLabel();
+    }
+
+    /// <summary>
+    /// Shared by the label and the click, so that both follow the same condition.
+    /// </summary>
+    protected bool IsAdventureRunning()
+    {
+        return !GameCenter.searchTreasureMng.curAdventureInfo.isEnd;
+    }
+
+    /// <summary>
+    /// Labels the button after what a click will do in the shown mode. If the text needed for that
+    /// is missing from the config, the label is left unchanged.
+    /// </summary>
+    protected void RefreshBtnLabel()
+    {
+        // The mode is tested first: a random chest must not depend on treasure info.
+        bool backToTreasure = shownType == ShowBoxRewardType.SearchTreasure && IsAdventureRunning();
+        TextReplaceConfigRef tr = backToTreasure
+            ? ConfigMng.Instance.GetTextReplaceConfigRef(TREASURE_TEXT_ID)
+            : ConfigMng.Instance.GetTextReplaceConfigRef(CLOSE_TEXT_ID);
+        if (tr != null)
         {
-            // Text 20 when the adventure has ended, text 21 otherwise; if either config is missing
-            // the label is left unchanged.
-            btnLabel.text = GameCenter.searchTreasureMng.curAdventureInfo.isEnd ? tr1.textReplace : tr2.textReplace;
+            btnLabel.text = tr.textReplace;
         }
     }
 
@@ -144,7 +185,7 @@
     public void GotoSearchTreasureWnd(UnityEngine.GameObject _obj)
     {
         GameCenter.uIMng.HideGUI(GUIType.BOXREWARD);
-        if (!GameCenter.searchTreasureMng.curAdventureInfo.isEnd)
+        if (IsAdventureRunning())
         {
             GameCenter.uIMng.SwitchToUI(GUIType.SEARCHTREASURE);
         }
